The revenue overview gives the invoiced part of turnover as a percentage, but the other figures come as bare amounts and counts. Whoever shows them has to work out the ratios, each with its own rounding and its own handling of an empty period.

Please have the models supply these percentages too:
- invoiced sales by number
- refunds against the sales behind them
- balance used against balance loaded
- vouchers redeemed against vouchers sold
- the webshop's part of voucher sales, and voucher growth on a year earlier
- bank rejections by amount and by members

Existing figures must not change.

The invoiced block is the only place in these lines that turns raw figures into a ratio. InvoicedShare divides Invoiced by Total, multiplies by 100, rounds to one decimal and gives zero when nothing was sold. The refund, club balance, coupon and bank batch classes carry the same kind of paired figures, a part and the whole it belongs to, and stop there.

That leaves the ratio to whoever displays the block. Each consumer then has to choose a rounding, remember the zero case and decide which figure is the denominator. Two screens that choose differently show two percentages for the same period, and a screen that forgets the zero case throws DivideByZeroException on a quiet month, because decimal division by zero throws rather than giving infinity.

The models are the right home for this, because the precedent is already here: InvoicedShare and CollectedMembers are both computed properties on top of settable ones. The queries that fill these blocks assign plain amounts and counts, so computed properties need nothing from them, and they cannot drift out of step with the figures they are built on. Settable percentage properties filled by the queries would bring that risk back.

Copying the expression from InvoicedShare into every block would work, but it repeats the zero rule and the rounding about seven times. I prefer one small internal helper, RevenuePercentage, that owns both, with InvoicedShare going through it as well. Its Of method has exactly the expression InvoicedShare has now, so 750 invoiced out of 1,000 gives 75.0 under the present lines and 75.0 afterwards, and an empty block still gives 0.

The invoiced block also has counts, and the share by number can differ a lot from the share by amount. With 30 invoiced sales and 10 not invoiced, a caller today has only the two counts. InvoicedCountShare gives 75.0 over a new TotalCount of 40. The integers widen to decimal when they are passed to the helper, so no integer division creeps in and turns 30 / 40 into zero.

For refunds the denominator is Gross, which the comment describes as what the sales behind the refunds came to. RefundedShare is therefore RefundAmount over Gross: 50 refunded on sales of 200 gives 25.0. I keep credit notes out of it, because Gross is tied to refunds, and putting credit notes in the numerator would mix in sales that the denominator does not hold. I expect RefundAmount to be stored as a positive figure, as the credit note amount appears to be, since that one is negated when it is filled. The sign is still worth checking, because a negative amount would give a negative share.

For member balances, UsedShare compares Used with LoadedIn. This one can honestly exceed 100: if 400 goes onto balances in a period and 500 is spent, members are using money loaded earlier, and 125.0 is the right answer. Clamping would hide exactly the trend a reader wants to see, so the property only documents it. When nothing is loaded the answer is 0 even if something is used. That follows the existing convention, and Used itself still tells the story.

RedeemedShare on the coupon block has the same shape, Redeemed over SoldAmount, and the same remark applies, since vouchers sold earlier probably can come in during the period. I leave Expired without a share. What expires in a period was most likely sold well before it, so dividing it by the period's sales would produce a number that looks meaningful and is not.

The coupon sales class splits its figures into webshop and desk and has no sum of the two. I need that sum as the denominator for the webshop's part and as the current side of the comparison with last year, so TotalCount and TotalAmount come with it. With 600 sold in the webshop and 400 at the desk, TotalAmount is 1,000 and WebshopShare is 60.0. The class also holds a Block with its own sold figures, but building on the split keeps part and whole from the same source.

The comparison with a year earlier needs a different rule for zero. PreviousSoldCount and PreviousSoldAmount are there, but if last year's window is empty, reporting 0 would claim that sales stayed level when they went from nothing to something. A nullable result says plainly that there is nothing to compare with. So 1,000 against a previous 800 gives 25.0, 600 against 800 gives -25.0, and 1,000 against 0 gives null. This relies on the previous figures covering both channels, which is probably so but should be confirmed where they are filled.

For bank batches, RejectedShare is Rejected over Offered, so 300 rejected out of 5,000 offered gives 6.0. The member version needs more care. CollectedMembers is already clamped at zero for the case where more rejections are counted than members offered. An unclamped share would then say 120.0 for 12 rejections on 10 members, beside a collected count of 0. Capping the rejected count at the offered count makes it 100.0, which agrees with the clamped figure. I do not cap the amount share, because Collected is a plain subtraction and can go negative, and the two should tell the same story.

On compatibility, every new member is read-only and every existing property keeps its name, type and setter, so the code that builds these blocks keeps compiling and gets the same values. If the model is serialised somewhere, the output probably gains the extra fields, with null possible for the two change figures. A consumer that rejects unknown fields would notice that, so it is worth a quick check.

Rounding stays with the default of Math.Round, which sends midpoints to the even digit: 1 out of 400 is 0.25 percent and becomes 0.2. I could argue for rounding away from zero on a report, but InvoicedShare rounds this way today, and switching would alter figures that people already see. Sharing the helper at least means all the percentages round alike.

Tests should pin InvoicedShare at 75.0 for 750 out of 1,000 and at 0 for an empty block, to show that moving it to the helper changes nothing. Beyond that, I want one ordinary and one zero-denominator case per share, the balance case above 100, the member rejection case with 12 on 10, and the change figures for growth, decline and an empty previous year, where null must be told apart from 0.

@@ -51,7 +51,14 @@
     {
         // Percentage rounded to one decimal, zero when nothing was sold. For example 750 invoiced
         // out of 1,000 gives 75.0.
-        get { return Total == 0 ? 0 : Math.Round(Invoiced / Total * 100, 1); }
+        get { return RevenuePercentage.Of(Invoiced, Total); }
+    }
+    public int TotalCount { get { return InvoicedCount + NotInvoicedCount; } }
+    public decimal InvoicedCountShare
+    {
+        // The same percentage over the number of sales instead of their amount. For example 30
+        // invoiced out of 40 gives 75.0.
+        get { return RevenuePercentage.Of(InvoicedCount, TotalCount); }
     }
 }
 
@@ -67,6 +74,14 @@
     // against turnover.
     public decimal Gross { get; set; }
     public decimal RefundAmount { get; set; }
+    /// <summary>
+    /// Refunds as a percentage of the sales behind them. For example 50 refunded on sales of 200
+    /// gives 25.0. Credit notes are left out, because Gross does not cover them.
+    /// </summary>
+    public decimal RefundedShare
+    {
+        get { return RevenuePercentage.Of(RefundAmount, Gross); }
+    }
     public int RefundCount { get; set; }
     public decimal CreditNoteAmount { get; set; }
     public int CreditNoteCount { get; set; }
@@ -80,6 +95,14 @@
     public decimal LoadedIn { get; set; }
     // What was taken off them in the same period.
     public decimal Used { get; set; }
+    /// <summary>
+    /// What was used as a percentage of what was loaded. Goes above 100 when members spend money
+    /// that was loaded before the period: 500 used against 400 loaded gives 125.0.
+    /// </summary>
+    public decimal UsedShare
+    {
+        get { return RevenuePercentage.Of(Used, LoadedIn); }
+    }
     // What the balances hold now.
     public decimal Outstanding { get; set; }
 }
@@ -89,6 +112,14 @@
     public int SoldCount { get; set; }
     public decimal SoldAmount { get; set; }
     public decimal Redeemed { get; set; }
+    /// <summary>
+    /// What was redeemed as a percentage of what was sold. Not capped at 100, since vouchers sold
+    /// earlier can come in as well.
+    /// </summary>
+    public decimal RedeemedShare
+    {
+        get { return RevenuePercentage.Of(Redeemed, SoldAmount); }
+    }
     // What expired unused in the period.
     public decimal Expired { get; set; }
     // What the open vouchers are still worth.
@@ -101,6 +132,17 @@
     public decimal WebshopAmount { get; set; }
     public int DeskCount { get; set; }
     public decimal DeskAmount { get; set; }
+    // Webshop and desk together.
+    public int TotalCount { get { return WebshopCount + DeskCount; } }
+    public decimal TotalAmount { get { return WebshopAmount + DeskAmount; } }
+    /// <summary>
+    /// The webshop's part of the sold amount as a percentage. For example 600 in the webshop and
+    /// 400 at the desk gives 60.0.
+    /// </summary>
+    public decimal WebshopShare
+    {
+        get { return RevenuePercentage.Of(WebshopAmount, TotalAmount); }
+    }
     public int RedeemedLines { get; set; }
     /// <summary>
     /// Each entry holds a day, the number sold and the amount.
@@ -115,6 +157,21 @@
     // The same window a year earlier.
     public int PreviousSoldCount { get; set; }
     public decimal PreviousSoldAmount { get; set; }
+    /// <summary>
+    /// Growth in the number sold against a year earlier, as a percentage. Null when nothing was
+    /// sold in that window, because there is nothing to compare with.
+    /// </summary>
+    public decimal? SoldCountChange
+    {
+        get { return RevenuePercentage.Change(TotalCount, PreviousSoldCount); }
+    }
+    /// <summary>
+    /// The same for the sold amount. For example 1,000 against 800 a year earlier gives 25.0.
+    /// </summary>
+    public decimal? SoldAmountChange
+    {
+        get { return RevenuePercentage.Change(TotalAmount, PreviousSoldAmount); }
+    }
     public RevenueCouponBlock Block { get; set; } = new RevenueCouponBlock();
 }
 
@@ -137,6 +194,22 @@
     /// of members.
     /// </summary>
     public int CollectedMembers { get { return Math.Max(0, OfferedMembers - RejectedMembers); } }
+    /// <summary>
+    /// The rejected amount as a percentage of what was offered. Offering 5,000 with 300 rejected
+    /// gives 6.0.
+    /// </summary>
+    public decimal RejectedShare
+    {
+        get { return RevenuePercentage.Of(Rejected, Offered); }
+    }
+    /// <summary>
+    /// The same over members. The rejected count is capped at the offered count, so the share
+    /// stops at 100 where CollectedMembers stops at zero.
+    /// </summary>
+    public decimal RejectedMembersShare
+    {
+        get { return RevenuePercentage.Of(Math.Min(RejectedMembers, OfferedMembers), OfferedMembers); }
+    }
     public bool IsOpen { get; set; }
 }
 
@@ -157,3 +230,28 @@
     public string InvoicedVia { get; set; } = string.Empty;
     public string RevenueName { get; set; } = string.Empty;
 }
+
+// Keeps the rounding and the zero case the same for every percentage in the overview.
+internal static class RevenuePercentage
+{
+    /// <summary>
+    /// The part as a percentage of the total, rounded to one decimal. Zero when the total is zero.
+    /// </summary>
+    public static decimal Of(decimal part, decimal total)
+    {
+        return total == 0 ? 0 : Math.Round(part / total * 100, 1);
+    }
+
+    /// <summary>
+    /// The difference with the previous figure as a percentage of it, rounded to one decimal. Null
+    /// when the previous figure is zero.
+    /// </summary>
+    public static decimal? Change(decimal current, decimal previous)
+    {
+        if (previous == 0)
+        {
+            return null;
+        }
+        return Math.Round((current - previous) / previous * 100, 1);
+    }
+}
